The deadband text box always allows the full range from zero to one hundred. The bounds are fixed in both the display clamp and the input validation. A settings page whose transfer setup supports only part of that range cannot limit the field. Users can enter values the setup will not honour, and the error they see always uses the generic deadband text.

Callers should be able to give the adapter a narrower range, inside zero to one hundred, and an error text that matches it. The existing constructor must behave exactly as it does today.

The adapter does two things with the deadband. The PropertyValue getter reads the stored DeadBand as an en-US decimal and clamps it for display. A value below ViewIDs.Zero comes back as ViewIDs.Zero formatted in en-US, a value above ViewIDs.Hundred comes back as ViewIDs.Hundred in en-US, and anything in between is returned exactly as stored. ValidateValue parses non-empty input as an en-US number with NumberStyles.Number and rejects it if parsing fails or if the result is below ViewIDs.Zero or above ViewIDs.Hundred. A rejected value gets ErrorState3 and the resource text COM_SettingsDeadbandErrInfoResX.

Those two constants are the only bounds anywhere in the class, and nothing outside can change them. A page that needs a narrower deadband has two poor choices. It can accept the full range and let users enter values that mean nothing for its setup, or it can write a second adapter that duplicates the notify wiring and the Enable logic around the data transfer option. Both bounds need to become per-instance values, with today's constants as defaults.

I am adding three private fields: a minimum, a maximum and an optional range error text. The minimum and maximum are decimals because both comparisons already run against a decimal, temp in the getter and result in ValidateValue. The constants are already compared with decimals, so they convert to decimal implicitly when assigned, and the default path needs no casts. The error text field may be null, and null means "use the resource text".

The existing single-argument constructor becomes a chain to a new four-argument constructor, passing ViewIDs.Zero, ViewIDs.Hundred and null. All the service-provider and property-container setup moves into the new constructor unchanged. It still stores coreObject first and then casts it, so a null core object still passes the cast and leaves the container and the option adapter unset, as before. The factory and the listener test both use the one-argument form, and they get the same object they get today.

The new constructor checks its range before doing anything else. I require the minimum to lie within ViewIDs.Zero to ViewIDs.Hundred, and the maximum to be no lower than the minimum and no higher than ViewIDs.Hundred. The stored value is still a percentage-style deadband, and the rest of the program probably assumes it never leaves that band. The option only narrows the range and never widens it, so it cannot produce a value that other code would reject. A bad range throws ArgumentOutOfRangeException naming the offending parameter. That is a programming error on the caller's side, not a user input error, so it should fail loudly at construction and not quietly at validation time. With the default arguments both checks pass, so the old path cannot throw from them.

In PropertyValue the comparisons and the returned strings switch from the constants to the fields. The rule for the return type stays as it is: clamped values come back as en-US strings of the bound, and in-range values come back as stored. On the default path the strings are identical, because the fields hold exactly what the constants held. A stored "120" still shows as ViewIDs.Hundred's en-US text and a stored "-5" as ViewIDs.Zero's. With a range of 0 to 50, a stored "75" shows as "50" and a stored "30" comes back untouched.

I thought about clamping only in validation and leaving the display at the full range. That would let the box show a value, say 75, that the same box then refuses as input when the user just confirms it. Keeping display and validation on the same bounds avoids that mismatch, so both sites have to change together.

In ValidateValue the two range comparisons use the fields, and the error description becomes the stored text if there is one, otherwise the resource. The custom text also covers input that does not parse. That branch has always shared one message with the out-of-range case, and splitting it would change what users see on the default path. The try/catch structure, the treatment of null or empty input as valid, and ErrorState0 on success stay as they are. So does the en-US parsing, under which "12,5" parses as 125.

Worked through: the input "60" under today's code parses to 60, lies between the constants and returns true with ErrorState0. Under the default constructor it does the same. Under a 0–50 adapter with the text "x" it returns false, with ErrorState3 and description "x". The input "12,5" parses to 125. That is rejected by the default adapter with the resource text, and by the narrowed adapter with "x". The input "50" is accepted by the narrowed adapter because the comparison is strictly greater-than, so the maximum itself is allowed, just as 100 is allowed today.

Some comments need updating. The doc comment on ValidateValue says the value cannot be negative or above 100, and its returns line speaks of 0 and 100. Both now describe the configured range. The PropertyValue comment names ViewIDs.Zero in its example, and it should say the value is clamped to the adapter's range, which defaults to those constants. The constructor summaries document the new parameters and the limits they must respect.

I deliberately leave some things alone. Enable still depends only on the data transfer option. The setter still ignores values. The TypeConverter is still the unassigned field, and the event add and remove logic is untouched. None of them is about the range, and changing them would widen the change for no gain. I am not adding a public property to change the range after construction either. The bounds are fixed per page, and a mutable range would need a property-changed notification so the box re-reads its value, which the event wiring here is not built for.

A test should pin several things. The one-argument constructor must give the same PropertyValue strings and the same validation results at the edges: ViewIDs.Zero and ViewIDs.Hundred accepted, values just outside them rejected with the resource text. A narrowed adapter must clamp stored values on both sides to its own bounds, accept values equal to the bounds, and report the supplied text for both unparseable and out-of-range input. It must fall back to the resource text when the supplied text is null. The constructor must throw for a minimum below ViewIDs.Zero, a maximum above ViewIDs.Hundred, and a maximum below the minimum. The existing listener test should keep passing unchanged.

@@ -51,6 +51,22 @@
         /// </summary>
         private IPropertyAdapter m_OpcdaSendingOptionAdap;
 
+        /// <summary>
+        /// Lowest deadband accepted and shown; ViewIDs.Zero unless a narrower range is given.
+        /// </summary>
+        private decimal m_MinimumDeadBand;
+
+        /// <summary>
+        /// Highest deadband accepted and shown; ViewIDs.Hundred unless a narrower range is given.
+        /// </summary>
+        private decimal m_MaximumDeadBand;
+
+        /// <summary>
+        /// Error text for input that is not a number or is outside the range; null means the
+        /// default deadband error text.
+        /// </summary>
+        private string m_RangeErrorDescription;
+
         #endregion
 
 
@@ -61,7 +77,31 @@
         /// </summary>
         /// <param name="coreObject">The core object.</param>
         public ChangeRateTextBoxAdapter(ICoreObject coreObject)
-        {
+            : this(coreObject, ViewIDs.Zero, ViewIDs.Hundred, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an adapter that accepts and shows only deadbands within the given range.
+        /// </summary>
+        /// <param name="coreObject">The core object.</param>
+        /// <param name="minimumDeadBand">Lowest deadband; not below ViewIDs.Zero or above ViewIDs.Hundred.</param>
+        /// <param name="maximumDeadBand">Highest deadband; not below minimumDeadBand or above ViewIDs.Hundred.</param>
+        /// <param name="rangeErrorDescription">Error text for invalid input, or null for the default deadband error text.</param>
+        public ChangeRateTextBoxAdapter(ICoreObject coreObject, decimal minimumDeadBand, decimal maximumDeadBand, string rangeErrorDescription)
+        {
+            if (minimumDeadBand < ViewIDs.Zero || minimumDeadBand > ViewIDs.Hundred)
+            {
+                throw new ArgumentOutOfRangeException("minimumDeadBand");
+            }
+            if (maximumDeadBand < minimumDeadBand || maximumDeadBand > ViewIDs.Hundred)
+            {
+                throw new ArgumentOutOfRangeException("maximumDeadBand");
+            }
+            m_MinimumDeadBand = minimumDeadBand;
+            m_MaximumDeadBand = maximumDeadBand;
+            m_RangeErrorDescription = rangeErrorDescription;
+
             m_CoreObject = coreObject;
             // A null core object passes this cast and is caught by the check below; a non-null
             // object that is not an IServiceProvider throws here.
@@ -159,20 +199,21 @@
         {
             get
             {
-                // The stored deadband is read as an en-US number and clamped for display. For
-                // example, a value below ViewIDs.Zero shows as ViewIDs.Zero. Clamped values come
+                // The stored deadband is read as an en-US number and clamped to the adapter's
+                // range for display (ViewIDs.Zero to ViewIDs.Hundred unless narrowed). For
+                // example, a value below the minimum shows as the minimum. Clamped values come
                 // back as en-US strings; values in range come back as stored.
                 decimal temp = Convert.ToDecimal(
                     ((m_CoreObject.GetAttributeSet(
                     typeof(IOPCAndOPCXMLSettingsData), false) as IOPCAndOPCXMLSettingsData).DeadBand),
                     CultureInfo.CreateSpecificCulture("en-US"));
-                if (temp < ViewIDs.Zero)
-                {
-                    return ViewIDs.Zero.ToString(CultureInfo.CreateSpecificCulture("en-US"));
-                }
-                else if (temp > ViewIDs.Hundred)
-                {
-                    return ViewIDs.Hundred.ToString(CultureInfo.CreateSpecificCulture("en-US"));
+                if (temp < m_MinimumDeadBand)
+                {
+                    return m_MinimumDeadBand.ToString(CultureInfo.CreateSpecificCulture("en-US"));
+                }
+                else if (temp > m_MaximumDeadBand)
+                {
+                    return m_MaximumDeadBand.ToString(CultureInfo.CreateSpecificCulture("en-US"));
                 }
                 else
                 {
@@ -230,14 +271,16 @@
         }
         /// <summary>
         /// Validates the value.
-        /// Validate within the deadband. Value cann't be -ve or >100
+        /// Validate within the deadband range, ViewIDs.Zero to ViewIDs.Hundred unless the
+        /// adapter was given a narrower range.
         /// </summary>
         /// <param name="inputValue">The input value.</param>
         /// <param name="typeContext">The type context.</param>
         /// <param name="cultureInfo">The culture info.</param>
         /// <param name="errorInfo">The error info.</param>
         /// <returns>
-        /// False if the value is not a number between 0 and 100, otherwise true
+        /// False if the value is not a number between the adapter's minimum and maximum
+        /// deadband, otherwise true
         /// </returns>
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
@@ -251,13 +294,13 @@
                     // not 12.5. NumberStyles.Number accepts sign, group and decimal separators but
                     // no exponent.
                     if(!decimal.TryParse(Convert.ToString(inputValue, CultureInfo.CreateSpecificCulture("en-US")), NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out result)
-                        || result < ViewIDs.Zero  
-                        || result > ViewIDs.Hundred )
+                        || result < m_MinimumDeadBand
+                        || result > m_MaximumDeadBand )
                     {
-                        // Input that is not a number or is out of range gets the deadband error
-                        // text.
+                        // Input that is not a number or is out of range gets the range error text
+                        // given to the constructor, or the deadband error text when none was given.
                         errorInfo.ErrorState = ErrorState.ErrorState3; //invalid input
-                        errorInfo.ErrorDescription = Common.Resources.COM_SettingsDeadbandErrInfoResX;
+                        errorInfo.ErrorDescription = m_RangeErrorDescription ?? Common.Resources.COM_SettingsDeadbandErrInfoResX;
                         return false;
                     }
 
